If the log file cannot be written, for example because the disk fills or the file's drive goes away, the exception escapes from logging into whichever worker thread logged. A failed close also blocks opening a new log file. Logging should keep going without the file instead of breaking its callers.

Write calls logFile.WriteLine and logFile.Flush inside the lock with no protection. Any IOException from those calls propagates out of Write. The callers are the receive, transmit and parser threads, plus error handlers such as the serial read failure path. For them, a logging call that throws is the worst case. It probably ends the thread, or it escapes from a catch block that was only trying to report an earlier error. The broken writer also stays in logFile, so every later call hits the same failure again. CloseFile has a related flaw. If logFile.Close() throws while it flushes buffered data, logFile = null is never reached. SetPathAndLogFileName then fails before its own try block runs, so a caller cannot recover by switching to a new file.

I want both file operations to absorb their own failures. In Write, a failed write or flush closes the file, which sets logFile to null, so later lines skip the file silently. If console logging is on, one Error line goes to the console saying file logging stopped and why. That keeps the stop from going unnoticed. It passes any console level because it is written without being checked against consoleMsgLevel. I prefer dropping the file to retrying each time, because a writer that has failed once may hold a half-written buffer. Retrying would also make every log call pay for the failing I/O. In CloseFile I clear logFile before calling Close, and I ignore any exception from Close, because the file is being abandoned anyway. The Write handler can then call CloseFile safely from its catch.

Consider a full disk while file logging is on. Today "Read Failed: ..." from the serial code throws an IOException back into that code, and every later Write throws again. With the change, the first failure prints "HH:mm:ss.fff Error Logging: File logging stopped: <reason>" when console logging is on. Later Writes skip the file, and SetPathAndLogFileName can open a fresh one normally. Nothing changes for successful writes or for SetFileLogging.

A test should simulate a writer whose writes throw. It should check that Write returns normally, that later calls do not touch the file, and that SetPathAndLogFileName still returns true for a writable path afterwards.

@@ -46,8 +46,19 @@
 
                 if (fileLogging && (logFile != null) && (msgType >= fileMsgLevel))
                 {
-                    logFile.WriteLine(line);
-                    logFile.Flush();
+                    try
+                    {
+                        logFile.WriteLine(line);
+                        logFile.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        CloseFile();
+                        if (consoleLogging)
+                        {
+                            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + MsgType.Error.ToString() + " Logging: File logging stopped: " + ex.Message);
+                        }
+                    }
                 }
             }
         }
@@ -122,8 +133,15 @@
         {
             if (logFile != null)
             {
-                logFile.Close();
+                StreamWriter closingFile = logFile;
                 logFile = null;
+                try
+                {
+                    closingFile.Close();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
